DisplayCcy on the schedule control only has an effect if it is set before the leg arrives. Changing it afterwards, from a binding or a toggle, leaves the schedule grid with its old columns until another leg is loaded. The grid should follow DisplayCcy at any time while a leg is displayed, without disturbing the rest of the control. The default stays true.

DisplayCcy is registered with metadata that holds only the default value, true. Nothing runs when the property changes, so the value is just stored and read the next time the grids are built. The only trigger for building is UserControl_DataContextChanged. A host that binds DisplayCcy, or sets it once a leg is already in place, therefore gets a property that reports one thing and a grid that shows another. It also makes the result depend on whether the DataContext or DisplayCcy is assigned first, which is awkward for a dependency property.

The natural remedy is a property-changed callback on the registration. It could call the same full rebuild as a new DataContext, but that goes further than needed: the code after the schedule grid handles the auxiliary fields and, probably, the state of the other sections, so a user who has opened or closed one could see it reset by a currency toggle. I prefer to let the building code stop after the schedule grid when only DisplayCcy has changed. Moving the whole layout choice into its own method would also work, but it relocates a long block for no change in behaviour, whereas a scheduleOnly argument keeps the choice where it is and in one copy.

The callback has to cope with there being no leg yet. Setting DisplayCcy to false on a fresh control is the ordinary case, and the building code documents that a null DataContext throws inside the try and is traced. Calling it blindly would write a trace for a perfectly normal start, so the callback acts only when the DataContext is a LegViewModel. When the leg arrives, the DataContext handler builds everything using the value already stored.

Take a leg of a deal type without a dedicated layout, loaded with DisplayCcy true: the currency column is there. Setting DisplayCcy to false today changes nothing on screen; with the callback, the schedule grid is rebuilt with Start_Date, End_Date and Notional only, and setting it back to true restores the column. If DisplayCcy goes to false first and the leg comes second, both versions give the three-field grid. Assigning true to a control that is already true does not fire the callback at all.

The handler keeps its name and signature, since the markup probably refers to it, and it asks for the full build, so a new DataContext behaves as before. For deal types with their own layout a toggle rebuilds the same fields, which is redundant but harmless. It still has to be checked that LegFactory.BuildGrid clears a grid it fills twice for the same leg; reloading legs probably relies on that already. A test should pin down the toggle in both directions with a leg loaded, the toggle before any leg without a trace, and an auxiliary section left untouched by it.

@@ -23,8 +23,20 @@
 
         /// <summary>
         /// Defaults to true, so the currency column appears unless a caller sets it to false.
+        /// A change made while a leg is displayed rebuilds the schedule grid.
         /// </summary>
-        public static readonly DependencyProperty DisplayCcyProperty = DependencyProperty.Register(nameof(DisplayCcy), typeof(bool), typeof(Schedule), new PropertyMetadata(true));
+        public static readonly DependencyProperty DisplayCcyProperty = DependencyProperty.Register(nameof(DisplayCcy), typeof(bool), typeof(Schedule), new PropertyMetadata(true, OnDisplayCcyChanged));
+
+        private static void OnDisplayCcyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var schedule = (Schedule)d;
+            // Without a leg there is nothing to rebuild yet; the DataContext handler will read
+            // the new value when the leg arrives.
+            if (schedule.DataContext is LegViewModel)
+            {
+                schedule.BuildGrids(true);
+            }
+        }
 
         public Schedule()
         {
@@ -32,10 +44,19 @@
         }
 
         /// <summary>
-        /// Rebuilds all three grids from the new DataContext; a DataContext that is not a
-        /// LegViewModel, or a null one, throws inside the try and is only traced.
+        /// Rebuilds all three grids from the new DataContext.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            BuildGrids(false);
+        }
+
+        /// <summary>
+        /// Builds the grids from the current DataContext, or the schedule grid alone when
+        /// scheduleOnly is true; a DataContext that is not a LegViewModel, or a null one,
+        /// throws inside the try and is only traced.
+        /// </summary>
+        private void BuildGrids(bool scheduleOnly)
         {
             try
             {
@@ -59,6 +80,13 @@
                 else
                 {
                     LegFactory.BuildGrid(gridSchedule, 100, 110, leg, new[] { nameof(Leg.Start_Date), nameof(Leg.End_Date), nameof(Leg.Notional) });
+                }
+
+                // DisplayCcy affects nothing below, so the other grids and the expanders keep
+                // their current state.
+                if (scheduleOnly)
+                {
+                    return;
                 }
 
                 // These three deal types show Payment_Gap in place of FirstRegularRollDate; a
